Opening settings from the login page's footer and then pressing back does not return the footer to how it was. Settings marks back as available on the footer and hides any custom view it carries, but leaving settings only brings the settings button back. The custom view stays hidden, so the restored body can lose a control it needs, and back still counts as available. After leaving settings, both should be as they were before, and a custom view that was already hidden should stay hidden. Triggering settings again while settings home is showing should do nothing.

The settings command does two things to the page. It replaces the body with settings home, and it puts the footer into a settings mode: `IsBackAvailable` becomes true, `ShowSettings` becomes false, and `CustomView.IsVisible` becomes false when there is a custom view. The way out is lopsided. `OnBackButton` loads the earlier body again and then touches exactly one of those three values, setting `ShowSettings` to true. The other two keep the values settings gave them.

Take a body whose footer has `IsBackAvailable` false and a visible custom view. Opening settings gives true, settings hidden, custom view hidden. Pressing back today leaves `IsBackAvailable` true, `ShowSettings` true and the custom view's `IsVisible` false. The earlier body is back, but its footer is still half in settings mode. With the new lines the same round trip ends with `IsBackAvailable` false, `ShowSettings` true and the custom view visible, which is where it started. This assumes `LoadBody` does not itself repair those footer values; nothing around the call suggests that it does, but it is worth checking in the base controller.

The obvious small fix is to write the opposite constants on the way out: false for back, true for the custom view. I reject that because neither is always the right earlier value. A step that already offered back would lose it, and a custom view that was deliberately hidden before settings opened would suddenly appear. The footer has to return to what it was, so the earlier values must be noted, just as the controller already remembers the view model of the body it replaces.

Another candidate is copying the controller's own `IsBackAvailable` onto the footer when leaving. `OnPropertyHasChanged` does copy it, but onto `ShowBack`, which is a different footer property from the one the settings command sets. I don't want to assume the two are interchangeable, so I restore the same property that settings changed, and leave the `ShowBack` handling alone.

For the custom view I keep a reference to the view that settings hides, not a flag. If something replaces the footer's `CustomView` while settings is open, a flag would make me show a view that settings never hid. With a reference, only the hidden view is shown again, and the replacement keeps whatever visibility its owner gave it. The reference stays null when there is no custom view or when it is already invisible, so the already hidden case needs no special handling on the way back. I drop the reference after restoring so the controller does not hold on to a view it has finished with.

Timing matters on the way in. The footer must be noted before `LoadBody` swaps in settings home, because a body change may well raise a property change in the base controller and disturb the footer. So the noting happens at the start of the command, next to where the body's view model is captured, while the switch into settings mode stays after `LoadBody` as it is now. I move that switch into its own method so that it sits beside the restoring one; the pair is easy to compare, and the next person who adds something to settings mode can see that it needs a counterpart.

Noting state also raises the question of the command running twice. A second tap can probably be queued before the footer stops showing the settings button. Today that second run records the settings home view model as the body to return to, so the real earlier body is forgotten and back probably leads to settings home again. With noted footer state it would be worse: the second run would see `IsBackAvailable` true and the custom view hidden, and would save those as the values to restore. Leaving the command early when `Body` is already a `SettingsHomeView` protects both memories, and it uses the same type check that `OnBackButton` probably relies on to recognise settings.

On the way out I keep the restoring where `ShowSettings` is set today, after `LoadBody(v)`, so the footer values are applied once the earlier body is in place. `ShowSettings` still goes to true unconditionally, since the command is reached through that button. What I do not cover is leaving settings home by some route other than the back button. If another part of the program loads a body directly over settings, the footer is not restored, exactly as now; whether that happens still has to be checked in the code that drives the profile steps.

A test should drive the command and then `OnBackButton`, checking all three footer values. The useful cases are back unavailable with a visible custom view, back available beforehand, a custom view already hidden, and no custom view at all. One more should execute the command twice before a single back press, and expect the original body's view model to be bound again with the original footer values. A last case can swap `CustomView` for a hidden one while settings is open and check that the new view stays hidden.

Nothing public changes shape. `SettingsBackViewModelBase`, `FooterViewModel` and the overridden methods keep their signatures, and the new members are private. The summary at the top of the file describes what `OnBackButton` restores, so it should mention the footer as well.

@@ -2,7 +2,8 @@
  * Decides what the login page's body and footer show. StartingBody either resumes the profile
  * configuration step for a signed-in user or shows the login home view. The footer's settings
  * command swaps the body for settings home and remembers the view model of the body it replaced.
- * OnBackButton later uses that view model to restore the earlier body. The constructor registers
+ * OnBackButton later uses that view model to restore the earlier body, and returns the footer's
+ * back availability and custom view to what they were before settings opened. The constructor registers
  * this controller with the profile config service, and the footer's back button is kept in step
  * with IsBackAvailable.
  */
@@ -37,6 +38,10 @@
         /// sets it, and OnBackButton reads it and then clears it.
         /// </summary>
         public ViewModelBase SettingsBackViewModelBase { get; private set; }
+        // The footer's state from just before settings opened. The view is null when there was no
+        // custom view or it was already hidden, because then there is nothing to show again.
+        private bool _backAvailableBeforeSettings;
+        private VisualElement _customViewHiddenBySettings;
         private readonly IViewFactory _viewFactory;
         private readonly ILocationService _locationService;
         public LoginPageController(IInversionOfControl ioc) : base(ioc) {
@@ -77,6 +82,14 @@
             Xamarin.Forms.View view = (Xamarin.Forms.View)this._viewFactory.GetView<FooterLoginViewModel>(
                         vm => {
                             vm.SettingsCommand = new Command(() => {
+                                // A second tap may arrive before the settings button is gone.
+                                // Settings home must not be remembered as the body to return to,
+                                // nor its footer as the state to restore.
+                                if (Body is UI.View.SettingsHomeView)
+                                    return;
+
+                                RememberFooterBeforeSettings();
+
                                 // The current body's view model has to be captured before LoadBody
                                 // replaces it, or the back button would have nothing to restore.
                                 if (Body.BindingContext is ViewModelBase viewModelBase)
@@ -87,18 +100,48 @@
                                 Xamarin.Forms.View v = _viewFactory.GetView<SettingsHomeViewModel>();
                                 LoadBody(v);
 
-                                // The footer switches into back mode and hides settings, plus any
-                                // custom view, while settings home is shown.
-                                FooterViewModel.IsBackAvailable = true;
-                                FooterViewModel.ShowSettings = false;
-                                if (this.FooterViewModel.CustomView != null)
-                                    this.FooterViewModel.CustomView.IsVisible = false;
+                                SwitchFooterToSettings();
                             });
                         });
             // The command reads FooterViewModel only when it runs, so setting the field after
             // GetView returns still comes before any click.
             FooterViewModel = view.BindingContext as FooterLoginViewModel;
             return view;
+        }
+
+        /// <summary>
+        /// Notes the footer's back availability and its visible custom view. This has to run
+        /// before settings home is loaded, while the footer still belongs to the earlier body.
+        /// </summary>
+        private void RememberFooterBeforeSettings() {
+            _backAvailableBeforeSettings = FooterViewModel.IsBackAvailable;
+            if (FooterViewModel.CustomView is VisualElement customView && customView.IsVisible)
+                _customViewHiddenBySettings = customView;
+            else
+                _customViewHiddenBySettings = null;
+        }
+
+        /// <summary>
+        /// The footer switches into back mode and hides settings, plus any custom view, while
+        /// settings home is shown. RestoreFooterAfterSettings undoes each of these.
+        /// </summary>
+        private void SwitchFooterToSettings() {
+            FooterViewModel.IsBackAvailable = true;
+            FooterViewModel.ShowSettings = false;
+            if (FooterViewModel.CustomView != null)
+                FooterViewModel.CustomView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the footer to the state noted before settings opened. Only the custom view
+        /// that settings hid is shown again.
+        /// </summary>
+        private void RestoreFooterAfterSettings() {
+            FooterViewModel.IsBackAvailable = _backAvailableBeforeSettings;
+            FooterViewModel.ShowSettings = true;
+            if (_customViewHiddenBySettings != null)
+                _customViewHiddenBySettings.IsVisible = true;
+            _customViewHiddenBySettings = null;
         }
 
         public override void OnPropertyHasChanged(string propertyName) {
@@ -126,7 +169,7 @@
                 // Cleared so a later trip into settings cannot restore an outdated body.
                 SettingsBackViewModelBase = null;
                 LoadBody(v);
-                FooterViewModel.ShowSettings = true;
+                RestoreFooterAfterSettings();
                 return true;
             } else {
                 return base.OnBackButton();
